Every snake slide lasts 1.5 seconds and every ladder climb 3 seconds, however far apart the two squares are. A short ladder crawls, a long one races past, and the slim girl seems to change speed from one move to the next. Slides should take time in proportion to the number of squares they cross, at a steady pace for each kind of move, and stay within sensible shortest and longest times so that no turn drags. A four-square move should last as long as it does today. Designers should be able to tune both moves in the inspector.

Both coroutines start with a local timeToClimbLadder, 1.5f for the snake and 3f for the ladder, and turn it into a rate of one over that time. The loop then adds rate times Time.deltaTime to i and lerps from fromPos to toPos until i reaches 1. Nothing in that arithmetic looks at how far apart the two points are, so the duration is fixed and the speed is whatever the distance makes it.

Concrete numbers show how uneven this is. Take a ladder whose ends are two squares apart and another whose ends are eight apart. Under the present lines both take 3 seconds, so the first moves at about 0.67 squares per second and the second at about 2.67, four times as fast. Snakes behave the same way: two squares in 1.5 seconds is about 1.33 squares per second, and eight squares is about 5.33.

The natural fix is to derive the duration from the distance. The awkward part is the unit. A speed in world units per second would need a default that suits the scale of the board, and nothing in these lines tells me that scale. A wrong guess would make every move far too slow or far too quick until somebody tuned it.

The board can supply its own unit, though. The moves look up their target with snlTargetPosition - 1 as the index into wayPoints, so index 0 is square 1 and index 1 is square 2. Those two are probably side by side on the bottom row, which makes the gap between them the width of one square. Dividing the slide's straight-line length by that gap gives a count of squares, and the pace can be stated in seconds per square whatever the scale. That the first two waypoints really are neighbours still has to be checked against the scene.

For defaults I want a middling move to feel as it does now. Four squares seems a fair middle, so the snake gets 0.375 seconds per square and the ladder 0.75, which gives exactly 1.5 and 3 seconds at four squares. The ladder keeps its character of being half as fast as the snake.

Pure proportion has bad extremes: a one-square ladder would be over in 0.75 seconds, and a very long one would hold up the turn. I therefore clamp each move between half and twice its present time, 0.75 to 3 seconds for the snake and 1.5 to 6 for the ladder. With these values the two-square ladder takes 1.5 seconds and the eight-square one takes 6, both at 1.33 squares per second. The eight-square snake takes 3 seconds. A nine-square snake would want 3.375 and is held at 3, so the pace is steady from two to eight squares and bends only outside that range.

The three numbers belong together and each move needs its own set, so I group them in a small serializable SlidePace class with a TimeFor method, and expose snakePace and ladderPace as public fields. That makes them editable in the inspector and avoids six loose floats with near-identical names. The field initialisers matter too: the gameplay scene setup creates this component from code and assigns only cloudObject, so the defaults must work without anybody filling them in, and they do.

The two loops are the same apart from their rate, so I move them into one Slide coroutine that takes the end points, the facing and the pace. Keeping two copies would mean putting the distance calculation in both and keeping them in step. Each move yields on Slide and carries on when it finishes, so the order of triggers around it stays as it is: SnakeOver still fires before the snake slide, and LadderOver after the ladder slide.

I deliberately keep fromPos captured where it is today, at the start of each coroutine, and pass it in. If the start animation shifts the transform during its wait, the slide still begins from the square the character stood on. Reading player.position inside Slide would change that quietly. The facing also stays put: the snake turns before its start trigger, and the ladder turns once the slide begins. The fromRot locals are never used by the loops and go away along with the old timing locals.

Inspector values bring an edge the constants did not have, because somebody may set the shortest time and the pace to zero. Counting elapsed seconds against the duration handles this: the loop is skipped, so no division by zero takes place, and the final position and facing are written after it. In the ordinary case the last lerp already lands on the target, since Lerp clamps its factor, and the closing assignment merely repeats it. If the first two waypoints ever coincided, a real distance would divide to infinity and the clamp would return the longest time.

Callers are affected only by timing. The board view uses the static instance to show and hide the cloud, and fetches the component to hide cloudObject; those members keep their names and behaviour. What does change is when the turn passes on, because a ladder slide may now end up to 3 seconds later or 1.5 seconds sooner than before. Anything elsewhere that assumes a fixed length for these moves would need a look, though waiting for ChangeTurn is probably the usual way.

The animator clips deserve a check in the editor. The ladder pose has to hold until LadderOver for as long as 6 seconds, so its state should loop or rest on a suitable frame. The snake's SnakeOver trigger comes before the slide, and a clip cut to fit 1.5 seconds may finish ahead of a longer slide. If either looks wrong, narrowing the limits in the inspector is enough. The comments that promise a 1.5 second and a 3 second slide become false, so they and the header have to describe the pace.

A test should place waypoints one unit apart and check durations through TimeFor: 1.5 for a four-square snake, 3 for a four-square ladder, 6 for an eight-square ladder, 3 for a nine-square snake, and 0.75 for a one-square snake. Repeating a slide with every waypoint scaled by ten should give the same time, which pins down the square as the unit. Finally, a slide with a zero duration should still leave the character exactly on the target and facing along the line.

@@ -1,6 +1,7 @@
 /*
  * Drives the slim girl's snake and ladder moves, each a timed animator sequence followed by a
- * straight slide to the target waypoint. The ladder move also shows a cloud object mid-animation
+ * straight slide to the target waypoint. A slide is paced by the number of squares it crosses,
+ * within limits set per move. The ladder move also shows a cloud object mid-animation
  * and fades it out after arriving. The new square is stored before ChangeTurn hands the turn on.
  */
 using UnityEngine;
@@ -10,6 +11,33 @@
 	
 	public Vector3 cloudInitPosition = new Vector3(0f,0f,-50f);
 	public GameObject cloudObject;
+
+	/// <summary>
+	/// How long a slide takes: a time per square crossed, kept between two limits. All in seconds.
+	/// </summary>
+	[System.Serializable]
+	public class SlidePace {
+		public float secondsPerSquare;
+		public float shortestTime;
+		public float longestTime;
+
+		public SlidePace (float secondsPerSquare, float shortestTime, float longestTime)
+		{
+			this.secondsPerSquare = secondsPerSquare;
+			this.shortestTime = shortestTime;
+			this.longestTime = longestTime;
+		}
+
+		public float TimeFor (float squares)
+		{
+			return Mathf.Clamp (squares * secondsPerSquare, shortestTime, longestTime);
+		}
+	}
+
+	// By default four squares take 1.5 s down a snake and 3 s up a ladder.
+	public SlidePace snakePace = new SlidePace (0.375f, 0.75f, 3f);
+	public SlidePace ladderPace = new SlidePace (0.75f, 1.5f, 6f);
+
 	/// <summary>
 	/// Set in Awake, so with several instances the last one awakened is kept.
 	/// </summary>
@@ -45,58 +73,38 @@
 	
 	private IEnumerator StartSnakeAnimationCoroutine (Transform player, Vector3 target)
 	{	
-		float timeToClimbLadder = 1.5f;
-		float i = 0.0f;
-		float rate = 1.0f / timeToClimbLadder;
-		
 		Vector3 fromPos = player.position;
 		Vector3 toPos = target;
-		Quaternion fromRot = player.rotation;
 		Quaternion toRot = Quaternion.LookRotation (toPos - fromPos);
 
 		player.rotation = toRot;
 		
 		config.animator.SetTrigger ("SnakeStart");
-		// The slide starts only after the full 4.16 s SnakeStart wait, then lasts 1.5 s.
+		// The slide starts only after the full 4.16 s SnakeStart wait, then lasts as snakePace says.
 		yield return new WaitForSeconds (4.16f);
 		config.animator.SetTrigger ("SnakeOver");
 
-		while (i<1.0f) {
-			i += rate * Time.deltaTime;
-			player.position = Vector3.Lerp(fromPos, toPos, i);
-			player.rotation = toRot;
-			yield return 0;
-		}
+		yield return StartCoroutine (Slide (player, fromPos, toPos, toRot, snakePace));
 		playerControl.currentStairPosition = playerControl.snlTargetPosition;
 		ChangeTurn ();
 	}
 	
 	private IEnumerator StartLadderAnimationCoroutine (Transform player, Vector3 target)
 	{	
-		float timeToClimbLadder = 3f;
-		float i = 0.0f;
-		float rate = 1.0f / timeToClimbLadder;
-		
 		Vector3 fromPos = player.position;
 		Vector3 toPos = target;
-		Quaternion fromRot = player.rotation;
 		Quaternion toRot = Quaternion.LookRotation (toPos - fromPos);
 		
 		
 		config.animator.SetTrigger ("LadderStart");
 		
-		// The cloud appears 2.1 s into LadderStart; the slide begins at 3.09 s and takes 3 s.
+		// The cloud appears 2.1 s into LadderStart; the slide begins at 3.09 s, paced by ladderPace.
 		yield return new WaitForSeconds (2.1f);
 		cloudObject.SetActive(true);
 
 		yield return new WaitForSeconds (0.99f);
 		
-		while (i<1.0f) {
-			i += rate * Time.deltaTime;
-			player.position = Vector3.Lerp(fromPos, toPos, i);
-			player.rotation = toRot;
-			yield return 0;
-		}
+		yield return StartCoroutine (Slide (player, fromPos, toPos, toRot, ladderPace));
 
 
 		config.animator.SetTrigger ("LadderOver");
@@ -106,6 +114,29 @@
 		yield return new WaitForSeconds (2f);
 		playerControl.currentStairPosition = playerControl.snlTargetPosition;
 		ChangeTurn ();
+	}
+
+	private IEnumerator Slide (Transform player, Vector3 fromPos, Vector3 toPos, Quaternion facing, SlidePace pace)
+	{
+		float duration = pace.TimeFor (SquaresBetween (fromPos, toPos));
+		float elapsed = 0.0f;
+
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			player.position = Vector3.Lerp(fromPos, toPos, elapsed / duration);
+			player.rotation = facing;
+			yield return 0;
+		}
+		// A pace set to take no time skips the loop, so the arrival is always written here.
+		player.position = toPos;
+		player.rotation = facing;
+	}
+
+	private float SquaresBetween (Vector3 a, Vector3 b)
+	{
+		// Squares 1 and 2 are neighbours, so the gap between them is the width of one square.
+		float squareWidth = Vector3.Distance (BoardView.instace.wayPoints [0].position, BoardView.instace.wayPoints [1].position);
+		return Vector3.Distance (a, b) / squareWidth;
 	}
 
 	IEnumerator CloudTravelling (float time)
